The message maps know every tag and can read the id that ties a response to its request, but they do not know which response answers which request. Code that answers a request has to pick the response type and copy the id by hand, and code that receives one has to repeat the pairing itself. We want the maps to own that knowledge: look up the response tag for a request tag, produce an empty response that already carries the request's id, and tell whether a message answers a given request. Existing lookups must behave as they do today.

The class describes itself as holding which message type goes with which tag, and the request id that pairs a response with its request. The second half of that is thin. The code can read a RequestId out of a message, but nothing here records that a LogInRequest is answered by a LogInResponse. The relationship exists only in the names of the tags, which a person can read and the program cannot.

That gap pushes the pairing outwards. The messaging provider asks for the tag of a response payload's type and separately reads its request id, so the choice of response type sits with the calling code. Any code that answers requests probably has the mirrored problem: it constructs the right response class and copies the id across. If it picks the wrong class or forgets the id, nothing in the maps can notice, and the requester is left with a message it cannot match.

I want the pairing stated once, next to the other tables. The simplest form is a dictionary from request tag to response tag, with three entries: log in, cursor provider connect and cursor state change. Responses, updates and alerts are not requests, so they have no key. A lookup on top of it raises ArgumentException for a tag without an entry, which is how GetConstructorForTag already treats a tag it does not know, including the numeric value in the message.

The obvious alternative is to derive the pair from the enum names by swapping Request for Response at the end. It needs no table, but it turns a naming habit into behaviour: a renamed member would silently lose its partner, and a request answered by a differently named message could not be expressed. Another alternative is to widen the constructor table so that each entry also carries a response tag. That would leave most entries with an empty slot and disturb the ToDictionary call that builds the reverse table, all for three pairs. A separate table keeps both existing ones as they are.

On top of the lookup I want two operations that use the pair together with the id, since neither is much use alone. One takes a request and returns an empty response of the matching type with the id already in place. The other takes a response and a request and says whether the first answers the second. Both take IMessage, because the id is already handled through the descriptor and callers hold payloads in that general form.

The id has to be written now as well as read. Today TryGetRequestIdFromMessage finds the field by the exact name RequestId in the descriptor. I would rather not repeat that literal, so the lookup moves into one small private helper that returns the FieldDescriptor, or null when there is no such field. That return type is why the reflection namespace of the protobuf library has to be imported. The reading method keeps its signature, its null check and its false result, so existing callers get the same answers from it.

For the copy itself I take the value from the request's accessor and hand it straight to the response's accessor. There is no need to unbox it to uint on the way. If the two fields ever had different types the setter would fail, which is right for a broken message definition. If either message lacks the field altogether, I raise ArgumentException rather than return a response with no id, because such a response can never be matched and the mistake would only surface later on the other side.

Take a LogInRequest whose RequestId is 7. Under the present lines a caller can read 7 from it, and that is all: it still has to know to construct a LogInResponse and assign 7 to it. Under the new lines, CreateResponseForRequest looks up LogInResponse from the table, calls that constructor and returns a message whose RequestId is 7 and whose other fields are at their defaults. This assumes both classes do declare a RequestId, which is probably so given how the provider reads the id from payloads, but it should be confirmed for all three pairs.

Now take that same request and test some incoming messages. A LogInResponse with RequestId 7 answers it, so the result is true. A LogInResponse with RequestId 8 gives false, because the ids differ. A CursorStateChangeResponse with RequestId 7 also gives false, because its tag is not the one the table names, and the ids are not even compared. That last case is what an id check by itself would wrongly accept.

Two edges deserve thought. An unset uint field reads as 0 in protobuf, so a request and response that both leave the id unset compare as equal; I accept that, since 0 is a legitimate value and the maps have no rule about how ids are issued. The other edge is passing the arguments the wrong way round. If something that is not a request stands in the request position, the table lookup throws, whereas an unrelated message in the response position is ordinary traffic and simply gives false.

Some comments have to follow. The opening description says a new message needs only an enum value and one constructor entry, which stops being the whole story for a request, since it also needs its response named. It also speaks of the id only as something read. The class summary should mention the pairing, and the note on the constructor table should say that the pairs draw on tags listed there, because a pair naming an unregistered response would fail when its constructor is requested. No tag value or message content changes, so nothing on the wire is affected.

Tests should walk the three pairs: for each, create a response from a request with a nonzero id, and check its runtime type, its id, and that it is recognised as the answer. They should then cover the mismatched id, the mismatched type with an equal id, and an alert tag passed to the response lookup, which must raise ArgumentException. A final check belongs on the reading method: for a message with no RequestId it still returns false and leaves the caller's value alone.

@@ -2,14 +2,15 @@
  * Gives each protobuf message type a fixed ushort tag and looks it up in both directions. A tag
  * yields a factory for an empty message of that type, and a message type yields its tag. The
  * reverse table is built once from the forward one when the class is first used, so a new message
- * needs only an enum value and one constructor entry. A response is matched to its request through
- * a RequestId field, which is read from the message descriptor rather than through a typed
- * property.
+ * needs only an enum value and one constructor entry. A new request also needs an entry that names
+ * its response. A response is matched to its request by that pairing and by a RequestId field, which
+ * is read and written through the message descriptor rather than through a typed property.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf;
+using Google.Protobuf.Reflection;
 using Tangle.ProtocolBuffers.Cursor;
 using Tangle.ProtocolBuffers.LogIn;
 using Tangle.ProtocolBuffers.Server;
@@ -35,8 +36,8 @@
     }
 
     /// <summary>
-    /// Which message type goes with which tag, both ways, and the request id that pairs a response
-    /// with its request.
+    /// Which message type goes with which tag, both ways, which response answers which request, and
+    /// the request id that pairs the two.
     /// </summary>
     public static class NetworkMessageMaps
     {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Every tag the maps know comes from this table. A tag missing here is rejected by
-        /// GetConstructorForTag, and its type gets no entry in TagsByType.
+        /// GetConstructorForTag, and its type gets no entry in TagsByType. The pairs in
+        /// ResponseTagsByRequestTag must use only tags that are listed here.
         /// </summary>
         private static readonly Dictionary<NetworkMessageTag, IMessageConstructor> ConstructorsByTag = new Dictionary<NetworkMessageTag, IMessageConstructor>
         {
@@ -67,6 +69,17 @@
         /// </summary>
         private static readonly Dictionary<Type, NetworkMessageTag> TagsByType =
             ConstructorsByTag.ToDictionary(entry => entry.Value().GetType(), entry => entry.Key);
+
+        /// <summary>
+        /// The response tag that answers each request tag. Responses, updates and alerts are not
+        /// requests, so they have no entry and GetResponseTagForRequestTag rejects them.
+        /// </summary>
+        private static readonly Dictionary<NetworkMessageTag, NetworkMessageTag> ResponseTagsByRequestTag = new Dictionary<NetworkMessageTag, NetworkMessageTag>
+        {
+            { NetworkMessageTag.LogInRequest, NetworkMessageTag.LogInResponse },
+            { NetworkMessageTag.CursorProviderConnectRequest, NetworkMessageTag.CursorProviderConnectResponse },
+            { NetworkMessageTag.CursorStateChangeRequest, NetworkMessageTag.CursorStateChangeResponse },
+        };
 
         /// <summary>
         /// Only the exact runtime type matches. A base type or an interface such as IMessage is not
@@ -92,13 +105,59 @@
         }
 
         /// <summary>
+        /// The tag of the response that answers a request with the given tag. A tag that is not a
+        /// request raises ArgumentException.
+        /// </summary>
+        public static NetworkMessageTag GetResponseTagForRequestTag(NetworkMessageTag requestTag)
+        {
+            if (!ResponseTagsByRequestTag.TryGetValue(requestTag, out var responseTag))
+                throw new ArgumentException($"No response answers the tag {(ushort)requestTag}");
+            return responseTag;
+        }
+
+        /// <summary>
+        /// A new response of the type that answers the request. Its RequestId is copied from the
+        /// request, and every other field is left at its default.
+        /// </summary>
+        public static IMessage CreateResponseForRequest(IMessage request)
+        {
+            NetworkMessageTag responseTag = GetResponseTagForRequestTag(GetTagForMessageType(request.GetType()));
+            IMessage response = GetConstructorForTag(responseTag)();
+            var requestField = FindRequestIdField(request);
+            var responseField = FindRequestIdField(response);
+            // A response without the id could never be matched, so it is not handed out.
+            if (requestField == null || responseField == null)
+                throw new ArgumentException($"{request.GetType()} and its response do not both have a RequestId field");
+            responseField.Accessor.SetValue(response, requestField.Accessor.GetValue(request));
+            return response;
+        }
+
+        /// <summary>
+        /// True when the response has the type that answers the request and both carry the same
+        /// RequestId. Raises ArgumentException when the second message is not a request.
+        /// </summary>
+        public static bool IsResponseToRequest(IMessage response, IMessage request)
+        {
+            NetworkMessageTag expectedTag = GetResponseTagForRequestTag(GetTagForMessageType(request.GetType()));
+            if (GetTagForMessageType(response.GetType()) != expectedTag) return false;
+            uint requestId = 0;
+            uint responseRequestId = 0;
+            return TryGetRequestIdFromMessage(request, ref requestId)
+                && TryGetRequestIdFromMessage(response, ref responseRequestId)
+                && requestId == responseRequestId;
+        }
+
+        // The field is found by name in the message's descriptor, so it must be named exactly
+        // RequestId. This works the same way across every message class. Null when there is none.
+        private static FieldDescriptor FindRequestIdField(IMessage message) =>
+            message.Descriptor.FindFieldByName("RequestId");
+
+        /// <summary>
         /// False when the message type has no RequestId field.
         /// </summary>
         public static bool TryGetRequestIdFromMessage(IMessage message, ref uint requestId)
         {
-            // The field is found by name in the message's descriptor, so it must be named exactly
-            // RequestId. This works the same way across every message class.
-            var field = message.Descriptor.FindFieldByName("RequestId");
+            var field = FindRequestIdField(message);
             // When this returns false, requestId keeps the value the caller passed in.
             if (field == null) return false;
             // The boxed value is unboxed directly to uint, which throws InvalidCastException
